Renaming a player from the detail view accepts almost anything typed into the name input. Only the ends are trimmed, so tabs, runs of spaces, stray control characters and arbitrarily long names all end up as the player's name. The name shown on opening is also never remembered, so the "only when changed" check in closing compares against nothing. Names should be tidied the same way every time, kept to a sensible length, and applied only when they really differ. A player whose stored name is merely untidy must not be renamed just by opening and closing the view.

Today `Close` takes `m_nameInput.value`, calls `Trim()` on it, and assigns it to `m_player.Name` when it is non-empty and differs from `m_originalName`. Nothing in `SetPlayerLabels` or elsewhere in these lines assigns `m_originalName`, and the subclasses probably do not either. So the comparison is almost always against null, and every non-empty value is written back, even when it is unchanged. That is harmless only because the value is just trimmed. As soon as the name gets real cleaning, this missing baseline starts to matter.

The cleaning itself is thin. `Trim()` handles the ends, but a typed " John \t Smith " becomes "John \t Smith", with a space, a tab and two spaces inside, and that string is then stored and shown in every label that uses `m_player.Name`. There is also no upper bound on length, so a pasted paragraph becomes a name. Control characters that are not whitespace pass straight through.

I want one rule for what a valid name looks like, kept in a single place. It should drop control characters, turn every run of whitespace into one space, drop leading and trailing whitespace, and cut the result to a maximum length. I'll write it as a protected `NormalizeName` helper at the end of the class, next to the other protected helpers, so a subclass can reuse it if it ever commits names elsewhere. The maximum becomes a serialized `m_maxNameLength` defaulting to 24, so a scene can tune it, and a value of zero or less means no limit. The helper builds the result with a `StringBuilder`, so the file needs `using System.Text;`.

I also want the input to stop the user from typing past the limit, instead of only cutting the name silently on close. So `SetPlayerLabels` sets `m_nameInput.characterLimit` from the same field. In the same method, `m_originalName` gets the player's name, so the baseline exists whenever the labels are filled. All three callers go through `SetPlayerLabels` before the view can be closed, including the injured view, which skips `Open`.

There is a subtle trap here. If `Close` compared the cleaned input against the raw original, a player whose stored name is "John  Smith" would be renamed to "John Smith" just by opening and closing an editable view. A stored name longer than the limit would likewise be cut short if the input truncates the value it is given. To avoid both, `Close` compares `NormalizeName(m_nameInput.value)` against `NormalizeName(m_originalName)`. An untouched input normalises to the same thing as the original, so nothing is written. `NormalizeName` treats null as empty, which keeps a view that never filled its labels behaving as before: any non-empty typed name is applied.

After a successful rename, `Close` also updates `m_nameLabel.text`, so the label and the player agree even though the label is hidden while editing. Whether or not the rename is accepted, the input's value is reset to `m_player.Name`. That way a rejected entry, such as one that is only spaces, does not linger in the input. `SetPlayerLabels` overwrites both on the next open anyway, but it costs nothing to leave them consistent. The mask tween, the container deactivation and the preview hiding stay exactly as they are.

Some edge cases in the helper. Whitespace is tested before control characters, so tabs and newlines become separators rather than vanishing and gluing words together. A pending space is only emitted before a following visible character and only once the builder is non-empty, which handles both ends without a separate trim. Control characters between whitespace runs are dropped without breaking the collapsing: "a \u0001 b" gives "a b". When cutting to the limit, if the last kept character is a high surrogate, I keep one fewer so an emoji is not split in half. The cut result is then `TrimEnd`-ed, so it never ends in a space.

Two examples. Typed "  John \t  Smith  " against an original "John Smith" currently stores "John \t  Smith". With the new code it normalises to "John Smith", equals the normalised original, and nothing changes. Typed "Alexander Maximilian Oppenheimer" (32 characters) with the default limit is currently stored whole. It now comes out as its first 24 characters, "Alexander Maximilian Opp", though the input limit should already stop typing there.

A test should pin these down. Whitespace runs and tabs collapse to single spaces, and leading and trailing whitespace is removed. A non-whitespace control character is dropped. A name past `m_maxNameLength` is cut and never ends in a space or a lone high surrogate. A limit of zero leaves the length alone. Closing without touching the input leaves an untidy stored name untouched. A whitespace-only entry leaves the player's name as it was and resets the input. The existing `Detail<T>` test helper probably needs the new serialized field among its extra values when a case exercises the limit.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -15,23 +16,27 @@
 	[SerializeField] UILabel m_ageLabel;
 	[SerializeField] UISprite m_countryFlag;
 	[SerializeField] UISprite[] m_starSprites;
+	[SerializeField] int m_maxNameLength = 24;
 
 	protected Player m_player;
 	protected string m_originalName;
 
 	/// <summary>
-	/// The close button's click: hides the view. A new, non-empty name typed into the name input
+	/// The close button's click: hides the view. A name typed into the name input is tidied up
+	/// (see NormalizeName) and, if it is non-empty and differs from the tidied name shown on opening,
 	/// becomes the player's name.
 	/// </summary>
 	public void Close()
 	{
 		if (m_nameInput != null && m_nameInput.gameObject.activeSelf)
 		{
-			string typedName = m_nameInput.value.Trim();
-			if (typedName.Length > 0 && typedName != m_originalName)
+			string typedName = NormalizeName(m_nameInput.value);
+			if (typedName.Length > 0 && typedName != NormalizeName(m_originalName))
 			{
 				m_player.Name = typedName;
+				m_nameLabel.text = typedName;
 			}
+			m_nameInput.value = m_player.Name;
 		}
 		TweenAlpha.Begin(m_backgroundMask.cachedGameObject, 0.25f, 0.0f);
 		NGUITools.SetActiveSelf(m_mainContainer, false);
@@ -48,12 +53,17 @@
 		}
 	}
 
-	/// <summary>A read-only view shows the name as a label; otherwise it can be edited in the input.</summary>
+	/// <summary>
+	/// A read-only view shows the name as a label; otherwise it can be edited in the input,
+	/// up to m_maxNameLength characters. The shown name is remembered as the original name.
+	/// </summary>
 	protected void SetPlayerLabels(bool isReadOnly)
 	{
+		m_originalName = m_player.Name;
 		m_nameLabel.text = m_player.Name;
 		if (m_nameInput != null)
 		{
+			m_nameInput.characterLimit = m_maxNameLength;
 			m_nameInput.value = m_player.Name;
 			NGUITools.SetActiveSelf(m_nameInput.gameObject, !isReadOnly);
 			NGUITools.SetActiveSelf(m_nameLabel.gameObject, isReadOnly);
@@ -80,4 +90,45 @@
 		TweenAlpha.Begin(m_backgroundMask.cachedGameObject, 0.25f, 0.5f);
 		ShowPlayerPreview(clip, null);
 	}
+
+	/// <summary>
+	/// Drops control characters, turns every run of whitespace into a single space, trims the ends
+	/// and cuts the result to m_maxNameLength characters (when that is above zero). Null gives an empty name.
+	/// </summary>
+	protected string NormalizeName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+		foreach (char c in name)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				pendingSpace = builder.Length > 0;
+			}
+			else if (!char.IsControl(c))
+			{
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+		}
+		string normalized = builder.ToString();
+		if (m_maxNameLength > 0 && normalized.Length > m_maxNameLength)
+		{
+			int length = m_maxNameLength;
+			if (char.IsHighSurrogate(normalized[length - 1]))
+			{
+				length--;
+			}
+			normalized = normalized.Substring(0, length).TrimEnd();
+		}
+		return normalized;
+	}
 }
